The test-run window shows only two raw counters while the run is in progress: articles in total and articles processed. To judge how far along the run is, the user has to do the arithmetic. The window also gives no sense of how long the run has been going or how long it took. The window title never changes either, so a minimised or backgrounded dialog tells nothing.

The window should show the progress as a percentage together with the elapsed time while the run is active. When the run ends, the final message should state roughly how long it took.

Today `UpdateGUI` reads three values from `TempDaten` on every timer tick. It writes the two counters, `artikelGesamt` and `artikelFortschritt`, straight into `artikel_gesamt_text` and `artikel_fortschritt_text` as strings. Once `bilderGefunden` is non-null, it writes the result message into `text_status`, switches to the second tab and stops the timer. Nothing relates the two counters to each other, and nothing measures time. A user looking at "200" and "50" has to work out that the run is a quarter done. Nobody can tell whether 50 means it started ten seconds ago or ten minutes ago.

I can only change this file, not the XAML, so I cannot add new text blocks for percentage or duration. What I can use without new controls is the window's own `Title`, which every `Window` has. I can also use `text_status`, which already carries the final message. Putting the live percentage and elapsed time into the title has a useful side effect: it stays readable in the taskbar when the modal dialog is behind something else. The finished message gains one extra line with the duration.

For timing I use a `Stopwatch`, which needs `System.Diagnostics` added to the usings. It starts right next to `timerWorker.Start()` in the constructor and stops when the result appears. I considered taking a `DateTime.Now` snapshot instead. A stopwatch says "elapsed" more directly and does not depend on wall-clock changes.

This measures time since the window was opened, not since the run itself started. The caller creates the test ID and then opens the dialog modally, so the two moments are probably close together. Still, I word the final line as "Dauer: etwa …" rather than claiming an exact figure. The result is also only noticed on a five-second tick, so the measured duration can overshoot by up to one interval. "etwa" covers that honestly.

To keep the title readable, I remember the XAML title right after `InitializeComponent` in a `basisTitel` field and append to it. A small `SetzeTitel` helper joins the base and the addition with " – ". If the base happens to be empty, it uses the addition alone, so the title never starts with a dangling separator. Each tick then sets the title to the percentage and the elapsed time. When the run finishes, the title becomes the base plus "beendet", so the finished state is visible in the title as well.

The percentage comes from a static `BerechneProzent` that takes the two counter strings. They are strings because `LeseDaten` returns strings, and the counters default to "0". I parse both with `int.TryParse`. If either fails to parse, or the total is not positive, I return "0 %". That avoids a division by zero in the early phase, where both counters still carry the fallback "0". I multiply as `long` before dividing so a large processed count cannot overflow. I also clamp to 0–100, so a progress counter that briefly runs ahead of a not-yet-updated total never shows "120 %".

The duration format is a static `FormatiereDauer` producing minutes and zero-padded seconds. I use `TotalMinutes` truncated to an int, so a run longer than an hour shows as "75:03" rather than wrapping around.

Here is an example. The total is "200", the processed count is "50", and the first tick fires after five seconds. Today the window shows 200 and 50 and the title is unchanged. After the change the counters are the same, and the title reads the base title followed by " – 25 % – 0:05". At the start the total is still "0". Today that shows 0 and 0. After the change the title shows " – 0 % – 0:05", with no exception from dividing by zero.

Now say images-found arrives as "5" on the tick at about 40 seconds. Today the status reads "Der Testlauf wurde beendet.\n\nEs wurden 5 Bilder gefunden.". After the change the same text is followed by "\n\nDauer: etwa 0:40", and the title ends in " – beendet". The no-images message gets the same duration line, because I append it after the if/else, just before `tab.SelectedIndex = 1`.

Existing texts stay as they are; the duration line is only appended after them. The tab switching and the timer stop on completion are not touched. The `Closed` handler still stops the timer, and the comment about polling until close remains true. The constructor signature is unchanged, so creating the window with a test ID and showing it as a dialog works as before. A test should pin down `BerechneProzent` for the cases "0"/"0", "200"/"50", an unparsable value and a progress count above the total. It should also check that `FormatiereDauer` renders 65 seconds as "1:05".

@@ -7,6 +7,7 @@
  * polling stops.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -32,11 +33,20 @@
         /// Der DispatcherTimer, der in regelmäßigen Abständen die Funktion UpdateGUI aufruft, um den Ladevorgang im GUI darzustellen
         /// </summary>
         private readonly DispatcherTimer timerWorker = new DispatcherTimer();
+        /// <summary>
+        /// Misst die Zeit seit dem Öffnen des Fensters; sie wird im Fenstertitel und im Ergebnis angezeigt.
+        /// </summary>
+        private readonly Stopwatch laufzeit = new Stopwatch();
+        /// <summary>
+        /// Der Fenstertitel aus der XAML-Datei, an den Fortschritt und Laufzeit angehängt werden.
+        /// </summary>
+        private string basisTitel;
 
         public QuelleTest(string testId)
         {
             TestId = testId;
             InitializeComponent();
+            basisTitel = Title;
             // Collapsing the tab items hides their headers, so the SelectedIndex set here and in
             // UpdateGUI alone decides which content is visible.
             tabitem1.Visibility = Visibility.Collapsed;
@@ -46,6 +56,7 @@
             timerWorker.Tick += DispatcherTimer_Tick;
             timerWorker.Interval = new TimeSpan(0, 0, 5);
             timerWorker.Start();
+            laufzeit.Start();
             // Stops polling when the window closes, so no further ticks update a closed window.
             Closed += (sender, e) => timerWorker.Stop();
         }
@@ -66,6 +77,8 @@
 
             artikel_gesamt_text.Text = artikelGesamt;
             artikel_fortschritt_text.Text = artikelFortschritt;
+            // Fortschritt in Prozent und bisherige Laufzeit im Fenstertitel, damit sie auch in der Taskleiste sichtbar sind.
+            SetzeTitel(BerechneProzent(artikelGesamt, artikelFortschritt) + " – " + FormatiereDauer(laufzeit.Elapsed));
             
             if (bilderGefunden != null)
             {
@@ -81,11 +94,46 @@
                 {
                     text_status.Text += "Es wurden " + bilderGefunden + " Bilder gefunden.";
                 }
+                // Die Dauer ist nur ungefähr: gemessen ab dem Öffnen des Fensters und erst beim nächsten Tick erkannt.
+                laufzeit.Stop();
+                text_status.Text += "\n\nDauer: etwa " + FormatiereDauer(laufzeit.Elapsed);
+                SetzeTitel("beendet");
                 tab.SelectedIndex = 1;
                 // Stopped once the result is shown, so polling ends; otherwise it keeps polling
                 // every 5 seconds until the window is closed.
                 timerWorker.Stop();
             }
+        }
+
+        /// <summary>
+        /// Berechnet den Fortschritt in Prozent aus den beiden Zählern; solange die Gesamtzahl nicht bekannt ist, wird "0 %" geliefert.
+        /// </summary>
+        private static string BerechneProzent(string artikelGesamt, string artikelFortschritt)
+        {
+            int gesamt;
+            int fortschritt;
+            if (!int.TryParse(artikelGesamt, out gesamt) || !int.TryParse(artikelFortschritt, out fortschritt) || gesamt <= 0)
+            {
+                return "0 %";
+            }
+            var prozent = Math.Max(0L, Math.Min(100L, fortschritt * 100L / gesamt));
+            return prozent + " %";
+        }
+
+        /// <summary>
+        /// Formatiert eine Dauer als Minuten und Sekunden, z. B. "1:05".
+        /// </summary>
+        private static string FormatiereDauer(TimeSpan dauer)
+        {
+            return string.Format("{0}:{1:00}", (int)dauer.TotalMinutes, dauer.Seconds);
+        }
+
+        /// <summary>
+        /// Hängt den Zusatz an den ursprünglichen Fenstertitel an.
+        /// </summary>
+        private void SetzeTitel(string zusatz)
+        {
+            Title = string.IsNullOrEmpty(basisTitel) ? zusatz : basisTitel + " – " + zusatz;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
